Loading a table through DataManager is fire and forget: LoadData returns at once and the table appears some time later, or never if the file is empty or does not parse. Callers have no way to learn that a load has ended or how it went. Code that only reads a table cannot tell "still loading" from "not there".

Let whoever starts a load be told, optionally, when it ends and whether the table was stored. Let any other code ask whether a given table is still being read. Existing calls must keep working unchanged, and failures must still surface as they do now.

LoadData starts a coroutine and returns immediately, and its own comment says that the table is stored later. Nothing comes back to the caller: the method is void and LoadAsynData ends silently. Code that holds the coroutine can yield on it and learn that it is over, but even then it does not learn whether a table was stored. Code that goes through LoadData learns neither.

The load has three quiet endings. A parse that gives nothing usable logs a message and leaves through yield break, a good one runs Init and puts the table into dicTable, and an empty or unread file only removes the old entry. To anyone outside, these look the same. There is also a fourth, louder ending: JsonUtility throws on malformed text, and Init could throw as well, which kills the coroutine halfway.

Readers are often not the ones who load. AnatomyExamineScene asks for table_AssetList and ModelToolEditorMgr asks for table_ModelExtensionInfo, both through GetTable. If they ask too early they probably get null, which is also what a failed load would give them. So I want two things: a callback for the code that starts a load, and a question that any other code can ask by table name.

For the callback I add an optional last parameter, an Action<bool>, to both LoadData and LoadAsynData. Existing calls with a path and a name still compile and mean the same. I pass a bool and not the table, because the store already has typed access by name and a second route to the same object adds little. The bool means exactly that this load stored its table. An event on the manager would also work, but every listener would then have to filter by name and remember to unsubscribe, which is a lot of ceremony for one load.

The callback has to come once for every ending after the read, including the throwing ones, or a loading screen that waits for it would hang on a bad file. Calling it at each exit would be easy to get wrong and would miss exceptions. I therefore let the part after the read become a private method, StoreTable, that returns true or false, and call it inside try/finally with the callback in the finally block. There is no catch, so an exception still propagates as it does today, and the callback receives false first.

That split also keeps the parsing code where it is. The yield break becomes return false, the line that stores the table is followed by return true, and the empty file branch ends in return false. None of that part yields after the read, so it has no need to be an iterator, and the log message and the order of Init before the assignment stay as they are.

For the question by name I keep a count of reads per table in dicLoading and expose IsLoading. A plain set of names would be wrong when two loads of the same name overlap, because the first to finish would clear the mark while the second still waits. With a count, two overlapping loads of table_AssetList take the entry to 1 and then 2. The first end takes it back to 1, and the second removes it, so IsLoading answers true until both reads are back.

The position of the mark matters. I call ReadFileAsyn first, keep what it returns in a local, set the mark and only then yield. If fileOperation is still null because OnCreate has not run, the call throws before anything is marked, so the name does not stay marked for ever. In that case the callback does not run either, since no read began; the exception shows up just as it does at present.

I drop the mark right after the yield returns, before the text is parsed. This looks early, but everything from there to the callback runs in one go on the main thread, so no other coroutine can look in between. The gain is that a parse that throws cannot leave the name marked. Inside the callback IsLoading is already false for that load, unless another load of the same name is still running, and the store is already up to date.

Take a file whose text is empty. Today the branch for it removes any entry under the name and the coroutine just ends, with no sign to the caller. With the new lines the same removal happens, StoreTable returns false and the callback gets false. For a good file the present code runs Init, stores the table and says nothing; the new code does the same and then passes true. For the malformed text "{" the parser throws in both cases, but now false is delivered before the exception travels on.

Clear needs a decision too. It empties dicTable, but a read that is under way goes on and will still store its table afterwards, which is already so today. I leave that alone and do not touch dicLoading there, because resetting the counts would make IsLoading deny a read that is really running, and the later EndLoading would look up an entry that is gone. A short comment in Clear says so.

One limit remains. If the coroutine is stopped while it waits for the file, for example because LoadAsynData is run by some other object that is destroyed, the code after the yield never runs. The callback is then not called and the name stays marked. A finally around the yield is no dependable cure, since as far as I know Unity does not reliably run it for a stopped coroutine. I state the limit in the comment on IsLoading so that nobody builds an endless wait on it unknowingly.

Tests should use a fake file service that lets the read finish on demand. They should pin that IsLoading is true directly after LoadData and false once the read is back, and that the callback runs exactly once with true for a good table and with false for empty text, for a type that is not an IDataInfo and for malformed text. Two overlapping loads of one name should keep IsLoading true until the second ends, and a load without a callback should still store its table.

@@ -2,8 +2,10 @@
  * Singleton store of parsed data tables, keyed by table name. LoadAsynData reads <path><table>.dat
  * through the file service and parses it with JsonUtility as T. It keeps the result when that is
  * an IDataInfo, calling Init first. GetTable and Get read from the store. fileOperation is set in
- * OnCreate, which must have run before any load.
+ * OnCreate, which must have run before any load. A load can report its end through a callback,
+ * and IsLoading tells whether a table name is still being read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		/// One entry per table name. A later load of the same name replaces or removes the entry.
 		/// </summary>
 		private Dictionary<string,IDataInfo> dicTable = new Dictionary<string,IDataInfo>();
+		/// <summary>
+		/// Number of reads in progress per table name. A name without a read has no entry.
+		/// </summary>
+		private Dictionary<string,int> dicLoading = new Dictionary<string,int>();
 
 		public override void OnCreate()
 		{
@@ -30,9 +36,10 @@
 		/// </summary>
 		/// <param name="_path">Path.</param>
 		/// <param name="_tableName">Table name.</param>
-		public void LoadData<T> (string _path, string _tableName)where T:class{
+		/// <param name="_onFinished">Optional. Called once the load ends, with true when it stored its table.</param>
+		public void LoadData<T> (string _path, string _tableName, Action<bool> _onFinished = null)where T:class{
 			// Starts the coroutine and returns at once, so the table is stored later.
-			StartCoroutine (LoadAsynData<T> (_path, _tableName));
+			StartCoroutine (LoadAsynData<T> (_path, _tableName, _onFinished));
 		}
 
 		/// <summary>
@@ -41,14 +48,40 @@
 		/// <returns>The asyn data.</returns>
 		/// <param name="_path">Path.</param>
 		/// <param name="_tableName">Table name.</param>
-		public IEnumerator LoadAsynData<T>(string _path,string _tableName)where T:class{	
+		/// <param name="_onFinished">Optional. Called once the load ends, with true when it stored its table.</param>
+		public IEnumerator LoadAsynData<T>(string _path,string _tableName,Action<bool> _onFinished = null)where T:class{
 			// _path must end with a separator. For example, C:/m/heart/ and table_HotPointInfo
 			// give C:/m/heart/table_HotPointInfo.dat.
 			string _bundlePath = _path+_tableName+ ".dat";
 			string _str="";
-			yield return fileOperation.ReadFileAsyn(_bundlePath, str =>{
+			// The call comes before the mark, so a read that cannot start leaves no mark behind.
+			var _reading = fileOperation.ReadFileAsyn(_bundlePath, str =>{
 				_str=str;
 			});
+			BeginLoading (_tableName);
+			yield return _reading;
+			// Nothing below waits, so no other coroutine sees the gap before the table is stored,
+			// and a parse that throws cannot leave the name marked.
+			EndLoading (_tableName);
+
+			bool _stored = false;
+			try {
+				_stored = StoreTable<T> (_tableName, _str);
+			} finally {
+				// Also runs when parsing or Init throws. The exception still propagates.
+				if (_onFinished != null) {
+					_onFinished (_stored);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a table file and updates the store.
+		/// </summary>
+		/// <returns>True when the parsed table is stored.</returns>
+		/// <param name="_tableName">Table name.</param>
+		/// <param name="_str">Text of the file, empty when nothing was read.</param>
+		private bool StoreTable<T>(string _tableName,string _str)where T:class{
 
             if (!string.IsNullOrEmpty(_str))
             {
@@ -70,13 +103,14 @@
                         dicTable.Remove(_tableName);
                     }
                     Debug.Log("解析数据为空！" + _tableName + _info);
-                    yield break;
+                    return false;
                 }
                 else
                 {
 
                     _info.Init();
                     dicTable[_tableName] = _info;
+                    return true;
 
                 }	
 				
@@ -86,6 +120,7 @@
                 {
                     dicTable.Remove(_tableName);
                 }
+                return false;
 			}
 		}
 
@@ -119,6 +154,35 @@
 		{
 			// Entries are dropped without calling Dispose on them.
 			dicTable.Clear ();
+			// dicLoading stays as it is: a read in progress still ends and stores its table.
+		}
+
+		/// <summary>
+		/// Whether a load of this table is still waiting for its file. A load whose coroutine is
+		/// stopped while it waits never ends, so its name stays marked.
+		/// </summary>
+		/// <param name="_tableName">Table name.</param>
+		public bool IsLoading (string _tableName)
+		{
+			return dicLoading.ContainsKey (_tableName);
+		}
+
+		private void BeginLoading (string _tableName)
+		{
+			// Loads of the same name may overlap, so they are counted.
+			int _count;
+			dicLoading.TryGetValue (_tableName, out _count);
+			dicLoading [_tableName] = _count + 1;
+		}
+
+		private void EndLoading (string _tableName)
+		{
+			int _count = dicLoading [_tableName] - 1;
+			if (_count > 0) {
+				dicLoading [_tableName] = _count;
+			} else {
+				dicLoading.Remove (_tableName);
+			}
 		}
 
     }
